In RenderCellEventArgs, the rule for which tooltip a cell starts with is hard to read. The constructor first stores the cell's description, then may overwrite it from inside nested conditions mixed in with the setup of text and style. The field behind Tooltip is named after the description, although it often holds a member's attribute text instead. Make the starting tooltip a single, clearly stated decision, with naming that matches what is stored. Handlers and the grid must get the same text, tooltip and style for every cell as they do today.

The constructor of RenderCellEventArgs does three jobs. It copies the cell's value into fText, keeps the style it was given, and works out the tooltip. The first two take one assignment each. The third is spread out: fDescription receives cell.Description near the top, the style assignment follows, and then a nested block may replace fDescription with the result of ExtractAttributesAsTooltip(true). To know what the tooltip will be, a reader has to hold the first assignment in mind across an unrelated line and three levels of conditions.

The naming adds to this. The field is called fDescription, yet the property over it is Tooltip, and for a member cell with attributes it never ends up holding a description at all. A handler that sets Tooltip also writes into something called a description. The name records where the value first came from, not what it is, and it invites someone to treat the field as the cell's description later on.

The rule itself is short: a member's attribute text wins if there is any, otherwise the cell's description is used. I want that to read as one decision that returns a value, so I put it in a private static method, GetDefaultTooltip, and let the constructor assign its result once. The method returns the attribute text as soon as it has some, and falls through to cell.Description in every other case. The field becomes fTooltip, in line with the property. Being static, the method depends only on the cell and cannot touch a half-built instance.

I considered only flattening the conditions inside the constructor. That shortens the block but still assigns a value and then overwrites it, which is the awkward part. Computing the tooltip lazily in the getter is worse: the setter would then need a way to tell a handler's null from a value not yet worked out, and the member would be asked at a different time. Settling it during construction keeps both questions away.

Take a member cell whose Description is "Country" and whose member gives "Population: 30". Today fDescription becomes "Country" and is then overwritten, so Tooltip returns "Population: 30". With the new method the attribute text is returned straight away and Tooltip is again "Population: 30". If the member gives an empty string, today's check leaves "Country" in place, and the new method falls through and returns "Country" as well.

The other edges come out the same. A cell that is not an IMemberCell makes the as conversion yield null, so the description is used, just as when the present type test fails. A member cell with a null Member takes the same path. A null description stays null, since nothing turns it into an empty string. That matters because the grid writes the title attribute only when Tooltip is not null or empty, so a cell without a tooltip still gets no title.

One small difference lies beneath the result. Today cell.Description is read for every cell; afterwards it is read only when no attribute text is found, and after the member has been asked. I expect Description to be a plain read with no side effects, though that still has to be checked in the cell classes. The tooltip that comes out does not depend on it. The rename is safe for other code because fDescription has no access modifier and is therefore private, while fStyle is internal and keeps its name. The constructor's signature and the three public properties also stay as they are, so the grid can go on building the object from a cell and a style.

A test should pin down the starting value of Tooltip for four cells: an ordinary one, a member cell with no member, one whose member returns empty text, and one whose member returns real text. It should also assert that a value set through Tooltip is what the getter then returns, including null, and that Text still equals the cell's value. Those cases cover every exit of the method and the renamed field, and they should pass equally against the present constructor.

@@ -49,30 +49,17 @@
     public class RenderCellEventArgs : CellEventArgs
     {
         string fText;
-        string fDescription;
+        string fTooltip;
         internal TableItemStyle fStyle;
 
         public RenderCellEventArgs(ICell cell, TableItemStyle currentStyle)
             : base(cell)
         {
-            // Text and tooltip start as the cell's value and description, so a handler that
+            // Text and tooltip start as the cell's value and default tooltip, so a handler that
             // changes nothing leaves them as they are.
             fText = cell.Value;
-            fDescription = cell.Description;
+            fTooltip = GetDefaultTooltip(cell);
             fStyle = currentStyle;
-            // For a member cell whose member is set, a non-empty result from
-            // ExtractAttributesAsTooltip(true) replaces the description. An empty or null result
-            // keeps the description.
-            if (cell is IMemberCell)
-            {
-                IMemberCell mc = (IMemberCell)cell;
-                if (mc.Member != null)
-                {
-                    String attrs = mc.Member.ExtractAttributesAsTooltip(true);
-                    if (!String.IsNullOrEmpty(attrs))
-                        fDescription = attrs;
-                }
-            }
         }
 
         public String Text
@@ -83,8 +70,8 @@
 
         public String Tooltip
         {
-            get { return fDescription; }
-            set { fDescription = value; }
+            get { return fTooltip; }
+            set { fTooltip = value; }
         }
 
         /// <summary>
@@ -94,6 +81,23 @@
         public TableItemStyle CellStyle
         {
             get { return fStyle; }
+        }
+
+        /// <summary>
+        /// Decides the tooltip a cell has before any handler runs. Attribute text from a member
+        /// cell's member comes first. A cell of another kind, a member cell without a member and
+        /// a member with null or empty attribute text all use the cell's description.
+        /// </summary>
+        static string GetDefaultTooltip(ICell cell)
+        {
+            IMemberCell mc = cell as IMemberCell;
+            if (mc != null && mc.Member != null)
+            {
+                string attrs = mc.Member.ExtractAttributesAsTooltip(true);
+                if (!String.IsNullOrEmpty(attrs))
+                    return attrs;
+            }
+            return cell.Description;
         }
     }
 
